A list group that has finished looking for entries and found none looks just like one nobody has filled yet: a title with nothing below it. The group can say that it is loading, but it has no way to say that it is empty or what the user could do about it. Let a group optionally carry a text for that case, and let views learn, with change notification, when the text should be shown: only while there are no entries and loading is not in progress. Groups set up without such a text must behave exactly as today. Drawing the text in the individual views is separate work.

ListGroup carries a Name, an observable Items collection and a ShowLoadingIndicator flag that raises PropertyChanged when it flips. That covers "here are entries" and "still looking", but not the third state a user meets, which is "looked, and there is nothing". In that state Items is empty and the flag is false, exactly the state of a group that was just constructed, and the model offers no words for it.

A view could work this out for itself by watching Items.CollectionChanged and ShowLoadingIndicator together, but it would still lack the text, and the Android list and the Windows desktop would each need their own copy of the rule. The group already owns both inputs and already implements INotifyPropertyChanged, so the rule belongs here. I add EmptyMessage for the text and ShowEmptyMessage for the moment it applies.

The tempting alternative is to put a placeholder entry into Items. That needs no new property, but it would have to implement IListEntry, with a DefaultAction and Actions that mean nothing, and every piece of code that counts or walks Items would have to know about the fake row. It would also have to be taken out before each real Add. A separate property keeps Items limited to real entries.

The text comes in through a second constructor, ListGroup(string name, string emptyMessage), which chains to the existing one. The one-argument constructor stays as it is, so present callers compile and get the same object. I prefer a constructor argument to a settable property because the text then cannot change under a view that has already drawn it, and the group can decide once, at construction, whether it needs to watch its own collection.

That decision matters more than it seems. ObservableCollection allows a CollectionChanged handler to modify the collection while it is the only subscriber, and throws once there is a second one. If every group subscribed to its own Items, an existing lone subscriber that modifies the list from its handler would start to fail. So the subscription happens only when emptyMessage is not null. A group with a message does have that extra subscriber, which whoever opts in should keep in mind.

ShowEmptyMessage is computed from EmptyMessage, showLoadingIndicator and Items.Count each time it is read, not stored. With a stored value, a view that refreshes everything on the ShowLoadingIndicator notification could briefly see both the indicator and the message as true, because the second notification has not gone out yet. Computing it means any read, from any handler, gives the right answer. The field announcedShowEmptyMessage only remembers what views were last told, so that PropertyChanged is raised on a real change and not on every Add.

Take a group built with the name "Found devices" and the message "No devices found". Today there is nowhere to pass the second string; setting ShowLoadingIndicator to true and back to false raises two notifications for that property and leaves a bare title. With the new members, ShowEmptyMessage is true right after construction. Setting the flag to true raises ShowLoadingIndicator and then ShowEmptyMessage, which now reads false. Setting it back with no entries raises both again and the message returns. If one entry is added during the scan, ShowEmptyMessage stays false when the flag drops, so only ShowLoadingIndicator is raised.

For a group built from the name alone, EmptyMessage is null, so ShowEmptyMessage is always false and equals the initial value of the announced field. The setter does call AnnounceShowEmptyMessage, but the comparison finds no difference and nothing is raised. That matters because the Android list fragment base listens to PropertyChanged on its groups, and it probably refreshes something on each notification; it must not receive more of them than it does now. Passing null to the new constructor ends up in the same state.

Two edge cases remain. Clearing a filled group and refilling it outside a loading phase raises ShowEmptyMessage twice, once for each direction; that is truthful, and code that wants to avoid a flicker can set ShowLoadingIndicator around the refill. Also, the group subscribes to Items in its constructor, so its PropertyChanged goes out before later CollectionChanged subscribers hear of the same change. Items.Count is already correct by then, but a view that redraws rows from its own copy of the list should still be checked when it starts using the message.

A test should pin down the initial value with and without a message, the values through a scan that finds nothing and one that finds an entry, and the exact sequence of property names raised. It should add two entries in a row and expect a single ShowEmptyMessage notification, remove them both and expect one more. For a group without a message it should expect only ShowLoadingIndicator notifications, whatever happens to Items.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -56,12 +57,39 @@
     {
         private bool showLoadingIndicator;
 
+        // The value of ShowEmptyMessage that views were last told about.
+        private bool announcedShowEmptyMessage;
+
         public ListGroup(string name)
         {
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a group with a message for the time it has no entries, such as a hint on how
+        /// to add one. With a null message it behaves like a group created from the name alone.
+        /// </summary>
+        public ListGroup(string name, string emptyMessage)
+            : this(name)
+        {
+            EmptyMessage = emptyMessage;
+
+            // Only watch the entries if needed: ObservableCollection is stricter about changes
+            // made from within a handler as soon as it has more than one subscriber.
+            if (emptyMessage != null)
+            {
+                announcedShowEmptyMessage = ShowEmptyMessage;
+                Items.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
         public string Name { get; }
+
+        /// <summary>
+        /// Text to show in place of the entries while ShowEmptyMessage is true, or null if the
+        /// group has none.
+        /// </summary>
+        public string EmptyMessage { get; }
 
         public ObservableCollection<IListEntry<TView>> Items { get; } = new ObservableCollection<IListEntry<TView>>();
 
@@ -77,11 +105,38 @@
                 {
                     showLoadingIndicator = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowLoadingIndicator)));
+                    AnnounceShowEmptyMessage();
                 }
             }
         }
 
+        /// <summary>
+        /// True while the group has an empty message, contains no entries and is not loading.
+        /// </summary>
+        public bool ShowEmptyMessage
+        {
+            get { return EmptyMessage != null && !showLoadingIndicator && Items.Count == 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceShowEmptyMessage();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ShowEmptyMessage if it differs from what views last heard.
+        /// </summary>
+        private void AnnounceShowEmptyMessage()
+        {
+            bool showEmptyMessage = ShowEmptyMessage;
+            if (announcedShowEmptyMessage != showEmptyMessage)
+            {
+                announcedShowEmptyMessage = showEmptyMessage;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowEmptyMessage)));
+            }
+        }
     }
 
     /// <summary>
